Several alert options offer threshold choices rather than literal cell values: "أقل من 30" for RSI, "أكبر من 0" for the liquidity and momentum columns, and "أقل من -85" for Williams %R. The model describes these choices, but nothing can tell whether a cell actually satisfies one. A plain text comparison never matches a number such as 0.7 against "أكبر من 0", so these alerts can never fire. Each option should be able to answer whether a given cell value meets a chosen entry. Threshold phrases should be treated as numeric bounds, and every other choice as an exact value.

Today `AlertIndicatorOption` holds three things: a display name, a column name and a list of choice strings. Its own comment on `Choices` says that some choices are threshold phrases and that nothing here parses them. That is the gap. Most choices are literal cell values such as "شراء", "دخول" or "U45". The rest are phrases built from a comparison word and a number: "أكبر من", "أعلى من" or "أقل من" followed by values like 0, 0.49, 0.5, 30, 75, -20 and -85. Any code that checks an alert has to handle those phrases somehow. The only check the model itself suggests is plain string equality, and that fails for every threshold entry.

I want the option itself to answer "does this cell value satisfy this choice". The knowledge of how the choice strings are written lives here, so the interpretation should live next to the list. Every caller would otherwise re-derive it. I am adding an instance method, `Matches(string choice, object cellValue)`, with two small private helpers. The cell comes in as `object` because values read from a data row may be strings, doubles, decimals or `DBNull`. I turn the value into text with `Convert.ToString` under the invariant culture, and then always try to parse it as a number before looking at the choice.

One alternative would be to change the choice strings into a structured form, with an operator and a bound stored as separate properties. I reject that. The strings are what users pick and what saved alerts probably hold, so their text and order have to stay exactly as they are. That includes the odd trailing space in "أكبر من -20 ". I trim both the phrase and the number part instead, so the space does no harm and the data stays untouched. Hard-coding the bounds per column would be another option. It would duplicate numbers the list already states and would drift from them.

The parsing works like this. After trimming, a phrase that starts with "أكبر من" or "أعلى من" is a strict greater-than. A phrase that starts with "أقل من" is a strict less-than. The number after the prefix is read with `NumberStyles.Float` and the invariant culture, so "-85" and "0.49" parse no matter what culture the machine uses. If the prefix matches but no number follows, the phrase falls through to exact text comparison. That is harmless, because no such entry exists. Literal choices such as "تحقق" or "تم الكسر" compare ordinally against the trimmed cell text.

Edge cases follow from the strict comparisons. For Momentum, a cell of exactly 0 satisfies neither "أكبر من 0" nor "أقل من 0". I think that is the honest reading of the words. A null, `DBNull` or empty cell matches nothing. Non-numeric text against a threshold choice returns false rather than throwing. A cell holding a double formats as invariant text and parses back to the same value, so there is no culture round-trip problem.

Two examples make the difference concrete. Take the Momentum option with choice "أكبر من 0" and a cell of 0.7. A string comparison of "0.7" with "أكبر من 0" gives false today. The new method reads bound 0, parses 0.7 and returns true. Take Williams %R with choice "أكبر من -20 " and a cell of "-10". The trimmed phrase gives bound -20, and -10 > -20, so the result is true. The same cell against "أقل من -85" is false. For the advice column, "شراء فوري" against a cell of "شراء فوري" stays a simple exact match and returns true.

Nothing else has to move. `GetIndicators` and every existing property keep their names and values. I will rewrite the `Choices` comment so it no longer claims that nothing parses the phrases, while keeping its notes on where the RSI and Williams bounds come from. The new code needs `System` for `Convert`, `DBNull` and `StringComparison`, and `System.Globalization` for the culture and number styles. Tests should pin down several things: strictness at the bound, both the "أكبر من" and "أعلى من" prefixes, the trailing-space Williams entry, negative and fractional bounds, `DBNull` and non-numeric input, and exact matching for literal choices.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MarketExplorerWinForms.Models
 {
@@ -15,11 +17,42 @@
         /// </summary>
         public string ColumnName { get; set; }
         /// <summary>
-        /// Some choices are threshold phrases rather than cell values, and nothing here parses
-        /// them. The RSI 30 bound matches GetInvestmentCandidates, and the Williams -85/-20 bounds
-        /// match the zones in DataHelper.
+        /// Some choices are threshold phrases rather than cell values; Matches reads them as strict
+        /// numeric bounds. The RSI 30 bound matches GetInvestmentCandidates, and the Williams
+        /// -85/-20 bounds match the zones in DataHelper.
         /// </summary>
         public List<string> Choices { get; set; }
+
+        /// <summary>
+        /// Tells whether a cell value satisfies a choice. "أكبر من" and "أعلى من" followed by a
+        /// number mean strictly greater, "أقل من" followed by a number means strictly less; any
+        /// other choice must equal the trimmed cell text. Null, DBNull and non-numeric values
+        /// never satisfy a threshold.
+        /// </summary>
+        public bool Matches(string choice, object cellValue)
+        {
+            if (choice == null || cellValue == null || cellValue == DBNull.Value)
+                return false;
+            string text = (Convert.ToString(cellValue, CultureInfo.InvariantCulture) ?? "").Trim();
+            string phrase = choice.Trim();
+            bool isNumber = TryReadNumber(text, out double number);
+            if (TryReadThreshold(phrase, "أكبر من", out double bound) || TryReadThreshold(phrase, "أعلى من", out bound))
+                return isNumber && number > bound;
+            if (TryReadThreshold(phrase, "أقل من", out bound))
+                return isNumber && number < bound;
+            return string.Equals(text, phrase, StringComparison.Ordinal);
+        }
+
+        private static bool TryReadThreshold(string phrase, string prefix, out double bound)
+        {
+            bound = 0;
+            if (!phrase.StartsWith(prefix, StringComparison.Ordinal))
+                return false;
+            return TryReadNumber(phrase.Substring(prefix.Length).Trim(), out bound);
+        }
+
+        private static bool TryReadNumber(string text, out double number) =>
+            double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
     }
 
     public static class AlertIndicatorLibrary
